Dynamic volumes can only be created as simple volumes on the one disk the record names. Striped, mirrored and RAID‑5 layouts cannot be built. An existing volume cannot be mirrored, a mirror cannot be split, a disk group cannot be brought back after a disk went missing, and a volume cannot grow onto a second disk. Records asking for any of this are either refused as unknown operations or quietly produce a simple volume. The operation translator should support these multi-disk layouts. It should check the further disks in the record, and again when the script runs, before diskpart changes anything.

Today the dynamic-volume part of `Skript` knows one layout only. In `dynErstellen` the size is cut to whole MB, checked against the 8 MB minimum, and then a single diskpart line is written: `select disk {disk}`, then `create volume simple size={mb} disk={disk}`. The disk number comes from "p", which is read before the switch for every record. Nothing in the record can name a second disk. Any extra field a front end might send, such as a layout choice, is simply ignored. That is worse than an error, because a caller asking for a stripe set gets a simple volume and no complaint.

The same limit shows in `dynGroesse`. The extend line is always `extend size={neu - alt} disk={disk}`, so added space can only come from disk p. Spanning a volume onto another dynamic disk, which is the normal way to grow one when its own disk is full, cannot be expressed. Mirroring an existing volume, breaking a mirror, and recovering a disk group have no case at all. A record with "art" set to "dynSpiegeln" falls through to the default branch and throws "Unbekannter Vorgang: dynSpiegeln".

The cleanest way to add this is to keep it where the single-disk version already lives. Layout creation stays in `dynErstellen`, driven by a new optional "aufbau" field with the further disks in a "platten" array. When "aufbau" is missing or JSON null, it means "einfach". That keeps every record sent today on exactly the same path. For such a record the diskpart text is still `select disk 1`, then `create volume simple size=1024 disk=1` for p 1 and groesse 1073741824, character for character. The Start-Sleep and the volume-path lookup around it stay as they are.

I considered adding separate operations such as a stripe-create and a mirror-create next to `dynErstellen`. But they would duplicate the size check, the letter, file system and cluster handling, the before/after volume-path trick and the format and mountvol steps. Only the one diskpart verb differs. A small switch expression choosing between `create volume simple`, `stripe`, `raid` and `mirror` covers all four layouts. Everything after the volume appears stays shared.

diskpart counts `size=` as the space each disk gives, and I keep "groesse" meaning that for every layout. So the existing rule carries over unchanged: at least 8 whole MB per disk. The comment at the top of the case has to say this, since for a stripe set the finished volume is larger than "groesse". Take "streifen" with p 1, "platten" [2] and groesse 1073741824. The script gets a run-time check of disk 2 and then `create volume stripe size=1024 disk=1,2`, which gives a volume of about 2048 MB. "paritaet" with [2, 3] gives `create volume raid size=1024 disk=1,2,3`. "spiegel" with [2] gives `create volume mirror size=1024 disk=1,2`.

Reading "platten" needs care. Other numbers go through `Zahl`, but that takes an object and a key, not an array element. `Ganz` returns a type I would have to check first. Typed access through `JsonValue.TryGetValue<uint>` is also unreliable for nodes built from C# ints, which is how the self-test builds its records. So a private helper parses each element's JSON text with `uint.TryParse` and `NumberStyles.None`. A number like 2 passes. A string element keeps its quotes in `ToJsonString` and fails, and so do -1, 2.5 and null. The helper also refuses disk p itself and repeated numbers, with a German message like the rest. diskpart must never see the same disk twice in one `disk=` list. A missing or empty array gets its own request to choose the further disks.

The order of checks matters for records with several faults. The layout check sits after the existing size, letter, file system and cluster checks, so any record that fails today still fails with the same message. An unknown "aufbau" value is refused as "Ungültige Auswahl." before "platten" is read. A typo in the layout therefore is not reported as missing disks. The layout-specific counts come next: a mirror needs exactly one further disk, RAID‑5 at least two, and a stripe set at least one, which the empty-array check already ensures.

The record can be out of date by the time the script runs, just as the merge case rechecks drive letters. So every further disk also gets a run-time line. It reads the disk with `Get-Disk` and stops the script if it is offline or read-only, naming the disk number. This line is also wanted for mirroring onto a disk and for spanning onto one, so it becomes a small helper that returns the script text. Disk p is not checked this way in `dynErstellen`. The select on it fails loudly in diskpart anyway, and `Dp` probably throws on a diskpart failure, as the existing dynamic cases already rely on.

Three cases are new. "dynSpiegeln" takes the volume path and a "ziel" disk. It refuses ziel equal to p, since disk p is where the volume lies, and reuses the existing message for identical source and target. It then writes the run-time check and `add disk={ziel}` after selecting the volume through `VolL`, in the same form `dynLoeschen` and `dynGroesse` use. "dynSpiegelTrennen" writes `break disk={ziel}`. Only an explicit JSON false in "behalten" adds `nokeep`. This follows the file's habit with "an" and "aktiv", where only an explicit true switches something on, so the safe outcome of keeping both halves is the default. "dynAbgleichen" brings disk p online with `noerr`, as `sicherLeeren` already does, and runs `recover` so a returned disk resynchronizes its mirror or RAID‑5 set. There is no offline check there, because bringing the disk online is the point.

For `dynGroesse` an optional "ziel" picks the disk for the added space. When it is missing, the disk is p as before. So alt 10240 and neu 15360 MB still give `extend size=5120 disk=1` for p 1. With ziel 2 the same record gives `extend size=5120 disk=2`, preceded by the run-time check of disk 2. That check is only written when the volume grows onto a disk other than p. Shrinking ignores "ziel", but a present "ziel" is still read through `Zahl`, so a malformed one is refused either way. That matches how several marker-only cases read fields they never use.

RAID‑5 is the one layout that not every Windows edition offers. I do not try to detect that here. `nachDynamisch` already refuses Home editions because they have no dynamic disks at all. Where RAID‑5 is missing beyond that, diskpart itself refuses the create command at run time, and that surfaces like any other diskpart failure.

The file header describes how the translator works. It gets one sentence saying that dynamic volumes may span several disks and that those disks are checked twice. The `dynGroesse` comment with its extend/shrink example stays true and gains the note about "ziel". The two new helpers go after `Skript` in the partial class, with names unlikely to clash with the sibling files. Callers keep working unchanged. Every record they build today lacks "aufbau", "platten" and "ziel", and the unknown-operation path is still there for names the switch does not know.

A test should pin down several things. A `dynErstellen` record without "aufbau" must give the exact old simple-volume text. "streifen", "paritaet" and "spiegel" must produce the stripe, raid and mirror commands with the disk lists above and one offline check per further disk. The errors must hold: a string element, a duplicate, p itself inside "platten", a mirror with two further disks, RAID‑5 with one, and an unknown layout. "dynSpiegeln" must refuse ziel equal to p. "dynSpiegelTrennen" must add nokeep only for an explicit false. `dynGroesse` must keep `disk=p` without "ziel".

@@ -6,6 +6,8 @@
  * for New-Partition and Resize-Partition, MB and KB for diskpart. Several cases only check their
  * fields and append a marker comment naming the operation. Checks that depend on the live machine,
  * such as whether a disk holds Windows, are written into the script and run only when it runs.
+ * Dynamic volumes may be simple, striped, mirrored or RAID-5 and may grow onto further disks; those
+ * disks are checked in the record and, for being online and writable, again when the script runs.
  */
 using System;
 using System.IO;
@@ -285,7 +287,8 @@
             case "dynErstellen":
                 {
                     // The size is cut down to whole MB before the minimum is checked, so 8388607
-                    // bytes gives 7 and is refused.
+                    // bytes gives 7 and is refused. For striped, RAID-5 and mirrored volumes it is
+                    // the space taken on each disk, as diskpart counts it.
                     ulong mb = Gross(o, "groesse") / 1048576;
                     if (mb < 8)
                         throw new Exception("Das Volume muss mindestens 8 MB groß sein.");
@@ -298,11 +301,39 @@
                     if (fs != "")
                         Fs(o);
 
+                    // "aufbau" picks the layout. A missing value keeps the simple volume on disk p
+                    // alone; "streifen" and "paritaet" spread it over disk p and every disk in
+                    // "platten", and "spiegel" mirrors it onto exactly one disk from "platten".
+                    string aufbau = (string)o["aufbau"] ?? "einfach";
+                    if (aufbau is not ("einfach" or "streifen" or "paritaet" or "spiegel"))
+                        throw new Exception("Ungültige Auswahl.");
+                    uint[] weitere = aufbau == "einfach" ? Array.Empty<uint>() : DynPlatten(o, disk);
+                    if (aufbau == "spiegel" && weitere.Length != 1)
+                        throw new Exception("Ein Spiegel braucht genau eine zweite Platte.");
+                    // diskpart refuses RAID-5 itself on editions that do not offer it.
+                    if (aufbau == "paritaet" && weitere.Length < 2)
+                        throw new Exception("Ein RAID-5-Volume braucht mindestens zwei weitere Platten.");
+
+                    // diskpart counts the size per disk: "streifen" with groesse 1073741824 on
+                    // disks 1 and 2 gives "create volume stripe size=1024 disk=1,2" and a volume
+                    // of about 2048 MB, while "spiegel" on the same disks keeps 1024 MB usable.
+                    string befehl = aufbau switch
+                    {
+                        "streifen" => $"create volume stripe size={mb} disk={disk},{string.Join(",", weitere)}",
+                        "paritaet" => $"create volume raid size={mb} disk={disk},{string.Join(",", weitere)}",
+                        "spiegel"  => $"create volume mirror size={mb} disk={disk},{weitere[0]}",
+                        _          => $"create volume simple size={mb} disk={disk}"
+                    };
+
+                    // Every further disk is checked at run time before diskpart touches anything.
+                    foreach (uint nr in weitere)
+                        skript.Append(PlatteBereit(nr));
+
                     // The volume paths are recorded before diskpart runs. Afterwards the new
                     // volume is the first path not in that list, and the 1.5 second pause gives it
                     // time to appear.
                     skript.Append("$vor = @(Get-Volume | ForEach-Object { $_.Path })\n");
-                    skript.Append($"Dp \"select disk {disk}`r`ncreate volume simple size={mb} disk={disk}`r`n\"; Start-Sleep -Milliseconds 1500\n");
+                    skript.Append($"Dp \"select disk {disk}`r`n{befehl}`r`n\"; Start-Sleep -Milliseconds 1500\n");
                     skript.Append("$v = Get-Volume | Where-Object { $vor -notcontains $_.Path } | Select-Object -First 1; if(-not $v){ throw 'Das neue Volume wurde nicht gefunden.' }\n");
 
                     // The cluster size is compared with 0 inside the script. A value of 0 keeps
@@ -321,6 +352,39 @@
                 // VolL is given the volume path, and its result $l is what diskpart selects by
                 // number.
                 skript.Append($"$l = VolL '{VolPfad(o)}'; Dp \"select volume=$l`r`ndelete volume`r`n\"\n");
+                break;
+
+            case "dynSpiegeln":
+                {
+                    // An existing simple volume gets a second plex on disk "ziel". Disk p is where
+                    // the volume lies today, so mirroring onto it is refused. diskpart returns once
+                    // the mirror is set up; the data is then copied over in the background.
+                    string pfad = VolPfad(o);
+                    uint ziel = Zahl(o, "ziel");
+                    if (ziel == disk)
+                        throw new Exception("Quelle und Ziel sind dieselbe Platte.");
+                    skript.Append(PlatteBereit(ziel));
+                    skript.Append($"$l = VolL '{pfad}'; Dp \"select volume=$l`r`nadd disk={ziel}`r`n\"\n");
+                    break;
+                }
+
+            case "dynSpiegelTrennen":
+                {
+                    // The mirror is broken at the plex on disk "ziel". A missing, null or true
+                    // "behalten" keeps both halves as separate simple volumes; only an explicit
+                    // JSON false adds nokeep, so one half is kept and the other becomes free space.
+                    string pfad = VolPfad(o);
+                    uint ziel = Zahl(o, "ziel");
+                    string nokeep = (bool?)o["behalten"] == false ? " nokeep" : "";
+                    skript.Append($"$l = VolL '{pfad}'; Dp \"select volume=$l`r`nbreak disk={ziel}{nokeep}`r`n\"\n");
+                    break;
+                }
+
+            case "dynAbgleichen":
+                // After a disk of a mirror or RAID-5 set was missing, disk p is brought back online
+                // (noerr, in case it already is) and recover resynchronizes its disk group. No
+                // offline check is written here, because bringing the disk online is the point.
+                skript.Append($"Dp \"select disk {disk}`r`nonline disk noerr`r`nrecover`r`n\"\n");
                 break;
 
             case "dynBuchstabe":
@@ -356,8 +420,13 @@
                         throw new Exception("Die Größe ist gleich geblieben.");
 
                     // The difference becomes extend or shrink: alt 10240 and neu 15360 give
-                    // "extend size=5120 disk=n", and the reverse gives "shrink desired=5120".
-                    string aktion = neu > alt ? $"extend size={neu - alt} disk={disk}" : $"shrink desired={alt - neu}";
+                    // "extend size=5120 disk=n", and the reverse gives "shrink desired=5120". A
+                    // "ziel" takes the added space from that disk instead of disk p, which spans
+                    // the volume over both; shrinking ignores it, though it is still read.
+                    uint platte = o["ziel"] == null ? disk : Zahl(o, "ziel");
+                    if (neu > alt && platte != disk)
+                        skript.Append(PlatteBereit(platte));
+                    string aktion = neu > alt ? $"extend size={neu - alt} disk={platte}" : $"shrink desired={alt - neu}";
                     skript.Append($"$l = VolL '{VolPfad(o)}'; Dp \"select volume=$l`r`n{aktion}`r`n\"\n");
                     break;
                 }
@@ -553,4 +622,34 @@
         skript.Append(Schluss);
         return skript.ToString();
     }
+
+    // Reads the further disks of a striped, RAID-5 or mirrored volume from "platten". Each element
+    // must be a plain JSON number that fits a disk number: 2 passes, while "2", -1, 2.5 and null
+    // are refused. Disk p itself and repeated numbers are refused as well, so diskpart never gets
+    // the same disk twice in one disk= list.
+    private static uint[] DynPlatten(JsonObject o, uint disk)
+    {
+        if (!(o["platten"] is JsonArray liste) || liste.Count == 0)
+            throw new Exception("Bitte die weiteren Platten wählen.");
+
+        var platten = new System.Collections.Generic.List<uint>();
+        foreach (JsonNode n in liste)
+        {
+            // ToJsonString gives a string element back with its quotes, so only numbers parse.
+            if (n == null || !uint.TryParse(n.ToJsonString(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out uint nr))
+                throw new Exception("Ungültige Auswahl.");
+            if (nr == disk || platten.Contains(nr))
+                throw new Exception("Jede Platte darf nur einmal vorkommen.");
+            platten.Add(nr);
+        }
+        return platten.ToArray();
+    }
+
+    // The returned line checks at run time that a disk taking part in a dynamic volume can be
+    // written. An offline or read-only disk stops the script before diskpart runs.
+    private static string PlatteBereit(uint nr)
+    {
+        return $"$k = Get-Disk -Number {nr}; if($k.IsOffline -or $k.IsReadOnly){{ throw 'Die Platte {nr} ist offline oder schreibgeschützt.' }}\n";
+    }
 }
